Outside level 0, a bird killed in mid-flight or on a raised perch stays hanging in the air at the height where it was hit. The carcass should come down to the ground directly below, so that it looks right and can be reached for collecting.

All perch and flight movement in FixedUpdate sits behind a condition that requires !isDie. As soon as BeDie sets isDie, nothing here moves the transform any more, so the carcass keeps whatever height it had at that moment. BeDie also only switches DoDie on. It leaves flying and the DoFly animator flag as they were, so a bird hit between two perches is dead but still marked as flying. Since the root height is kept, the trigger that lets the player collect the bird probably stays up there too.

I want death to be its own state in FixedUpdate: while the bird is above y 0 it moves straight down, then the sprites are synced and the method returns. The perch condition below then no longer needs its isDie test. Snapping to y 0 inside BeDie would be shorter, but the bird would vanish from the spot where it was hit and appear on the ground in one step. MoveTowards with birdSpeed is already how this class moves, so I reuse it and avoid inventing a tuning value. Clearing flying and DoFly in BeDie ends the flight properly, so no stale flight state outlives the death.

Take a bird killed at (5, 3, 2). Today it remains at (5, 3, 2) on every later step. With the new branch its target is (5, 0, 2); if birdSpeed were 5 and the fixed step 0.02, it would lose 0.1 of height per step and rest at exactly y 0 after about 30 steps, with x and z untouched. A bird killed at y 0 does not move, before or after, and one below zero is not lifted. The fall does not depend on flyPoints, so a bird with no usable perches comes down as well.

Level 0 returns before this point, so the training bird that ThrowStone sends off through SetTrainFlyRun keeps its behaviour, and no public signature changes. A test should kill a bird in mid-flight and check that x and z hold, that y decreases to 0 and stays there, and that DoFly is false. Whether the animator shows the death pose cleanly once DoFly drops at the same moment still has to be checked in the controller.

@@ -61,8 +61,20 @@
             }
             return;
         }
+        // A dead bird drops straight down to y 0 and stays there, wherever it was hit. Level 0 has
+        // already returned above and never gets here.
+        if (isDie)
+        {
+            if (transform.position.y > 0f)
+            {
+                Vector3 ground = new Vector3(transform.position.x, 0f, transform.position.z);
+                transform.position = Vector3.MoveTowards(transform.position, ground, Time.deltaTime * birdSpeed);
+            }
+            SyncSpritePos();
+            return;
+        }
         // At least two points are needed, because ChangePos always steps from index 0 to index 1.
-        if (!isDie && flyPoints != null && flyPoints.Length >1 )
+        if (flyPoints != null && flyPoints.Length >1 )
         {
             // The idle timer keeps counting during a flight, so a danger call can pick a new
             // target mid-air.
@@ -208,6 +220,9 @@
             return;
         }
         isDie = true;
+        // Death ends any flight in progress; from here on FixedUpdate only lets the carcass fall.
+        flying = false;
+        anim.SetBool(Anim.DoFly, false);
         anim.SetBool(Anim.DoDie, true);
         PlaceManager.instance.AddChangeObj(homeTag, 1, wpType);
         CheckCatchDieType(dieType, Wuping.BirdObject);
